Each kind of game bundle has its own lookup, so code that needs all of a game's bundles must know every kind, call each lookup and join the results. A forgotten kind is silently left out. Nor can a caller start from an asset type and get the names, though the opposite question, which type a name has, is already answered.

Please make it possible to ask for the names of all bundles of one game, and for only those of a given asset type. A type no game bundle has should give an empty list. Existing names and types must not change.

The knowledge of what a game is made of is spread over separate methods today. GetGameIconBundle, GetRoomBundle, GetDeskBundle and GetGameLoadingIconBundle each join GamePrefix, the id and one literal ending. The resource bundles come from GetGameResourceBundles, as a list. Each answers for its own kind, and nothing puts the answers together, so any caller that wants the whole game has to carry the list of kinds itself.

That is awkward because a mistake there is quiet. Suppose some code wants to check or clear everything of game 7 and asks for the icon, the room, the desk and the resource bundles. It compiles and runs, and games/7/loadingicon is simply never considered. The class that composes the names is the right place to hold the full set, since it is also where a new kind would first appear.

The second gap is one of direction. GetAssetType takes a name and says that an ending of /gameicon means GameIconItem, /room means RoomItem, /desk means TableItem and /loadingicon means LoadingIcon. There is no way back: someone holding TableItem and the id 7 has to know that the matching method is the one with Desk in its name. The two vocabularies differ just enough to make that a small trap.

I want one method with two overloads. GetGameBundles with an id and an AssetType returns the names of that type, and GetGameBundles with only an id walks the five game types and joins what the first overload gives. Building the full list on the typed one means there is a single switch to maintain, and the two answers cannot disagree about what a type contains.

I considered returning a single string for a type, which would suit four of the five. The resource type does not fit, because a game may have several such bundles, and a caller would then need a special case for it. A list for every type is slightly heavier for the icon or the room, but it is uniform, and the existing single-name methods remain for anyone who wants just one string.

The order of the full list should be fixed, so I keep the types in a small array: icon, room, desk, loading icon, then resources. I prefer this to walking every value of the AssetType enum. That would tie the order to a declaration made for other reasons, and would spend calls on hall and config types that never yield anything for a game.

The four endings currently stand as literals twice, once where a name is built and once where GetAssetType recognises it. Now that one method promises to be the reverse of the other, I want both sides to read the same constants. The values are exactly the present strings and the EndsWith calls stay as they are, so every name built and every type recognised is the same as before. The resource ending does not need this treatment, because GetAssetType never tests for it.

Take game 7 when no resource bundles are known for it. Today the separate calls give games/7/gameicon, games/7/room, games/7/desk and games/7/loadingicon, and GetGameResourceBundles falls back to a list holding only games/7/res0. With the new method one call for 7 returns those five names in that order. If the resource list instead holds games/7/res0 and games/7/res1, the same call returns six, with the two resource names last.

The typed form for the same game gives games/7/desk alone when asked for TableItem, and feeding that name back to GetAssetType gives TableItem again. Asked for HallAsset, which no bundle of a game has, it gives an empty list, not null. A caller can therefore loop over the result without a check, and the absence of a default branch in the switch is deliberate.

The resource case deserves more care than the others, because its names are not always composed here; they probably come from the local version data when there is any. If that data ever includes the icon or the room among a game's bundles, a plain copy would list them twice and would file them under the wrong type. So I keep only names that GetAssetType itself calls GameItem. That is the result for any game bundle with none of the four endings, and I note there that the listing depends on it.

Both overloads fill a new list each time. I do not append the icon and the rest to what GetGameResourceBundles returns, because outside the fallback that list may belong to whoever supplied it, and growing it could change what other callers see later. GameItemView and ResourceCacheManager both use that method, so it has to go on returning only what it returns now.

One limit belongs in the comment: these are names, not a statement that the bundles are on the device or on the server. The four fixed names are given for any id, just as the single methods give them today. A caller that removes or verifies files still has to cope with one that is absent. Checking for existence here would mix naming with storage, which this class otherwise leaves alone.

A test should pin down the five names and their order for a game with the fallback, and the empty list for a hall type. It should also check that every name returned for a type maps back to that type through GetAssetType, and that the result of GetGameResourceBundles has the same contents before and after a call for the whole game. A resource list that also contains games/7/room would be the case worth setting up by hand, since the room must then appear once only.

@@ -14,24 +14,40 @@
 
     const string GamePrefix = "games/";
 
+    // The endings of the single bundles of a game, used to build a name and to recognise it.
+    const string GameIconSuffix = "/gameicon";
+    const string RoomSuffix = "/room";
+    const string DeskSuffix = "/desk";
+    const string LoadingIconSuffix = "/loadingicon";
+
+    // The types a game's bundles can have, in the order GetGameBundles lists them.
+    static readonly AssetType[] GameBundleTypes =
+    {
+        AssetType.GameIconItem,
+        AssetType.RoomItem,
+        AssetType.TableItem,
+        AssetType.LoadingIcon,
+        AssetType.GameItem
+    };
+
     public static string GetGameIconBundle(int nameId)
     {
-        return GamePrefix + nameId + "/gameicon";
+        return GamePrefix + nameId + GameIconSuffix;
     }
 
     public static string GetRoomBundle(int nameId)
     {
-        return GamePrefix + nameId + "/room";
+        return GamePrefix + nameId + RoomSuffix;
     }
 
     public static string GetDeskBundle(int nameId)
     {
-        return GamePrefix + nameId + "/desk";
+        return GamePrefix + nameId + DeskSuffix;
     }
 
     public static string GetGameLoadingIconBundle(int nameId)
     {
-        return GamePrefix + nameId + "/loadingicon";
+        return GamePrefix + nameId + LoadingIconSuffix;
     }
 
     public static string GetGameResourceBundle(int nameId, int index)
@@ -55,6 +71,54 @@
         {
             bundles = new List<string>();
             bundles.Add(GetGameResourceBundle(nameId, 0));
+        }
+        return bundles;
+    }
+
+    /// <summary>
+    /// The names of all bundles of a game: icon, room, desk, loading icon, then the resource
+    /// bundles. These are names only, a bundle named here need not exist locally.
+    /// </summary>
+    public static List<string> GetGameBundles(int nameId)
+    {
+        List<string> bundles = new List<string>();
+        foreach (AssetType type in GameBundleTypes)
+        {
+            bundles.AddRange(GetGameBundles(nameId, type));
+        }
+        return bundles;
+    }
+
+    /// <summary>
+    /// The names of a game's bundles of one type, the reverse of GetAssetType. Empty for a type
+    /// that no game bundle has.
+    /// </summary>
+    public static List<string> GetGameBundles(int nameId, AssetType type)
+    {
+        List<string> bundles = new List<string>();
+        switch (type)
+        {
+            case AssetType.GameIconItem:
+                bundles.Add(GetGameIconBundle(nameId));
+                break;
+            case AssetType.RoomItem:
+                bundles.Add(GetRoomBundle(nameId));
+                break;
+            case AssetType.TableItem:
+                bundles.Add(GetDeskBundle(nameId));
+                break;
+            case AssetType.LoadingIcon:
+                bundles.Add(GetGameLoadingIconBundle(nameId));
+                break;
+            case AssetType.GameItem:
+                foreach (string bundleName in GetGameResourceBundles(nameId))
+                {
+                    if (GetAssetType(bundleName) == type)
+                    {
+                        bundles.Add(bundleName);
+                    }
+                }
+                break;
         }
         return bundles;
     }
@@ -107,22 +171,23 @@
         {
             return AssetType.Unknown;
         }
-        if (bundleName.EndsWith("/gameicon"))
+        if (bundleName.EndsWith(GameIconSuffix))
         {
             return AssetType.GameIconItem;
         }
-        if (bundleName.EndsWith("/room"))
+        if (bundleName.EndsWith(RoomSuffix))
         {
             return AssetType.RoomItem;
         }
-        if (bundleName.EndsWith("/desk"))
+        if (bundleName.EndsWith(DeskSuffix))
         {
             return AssetType.TableItem;
         }
-        if (bundleName.EndsWith("/loadingicon"))
+        if (bundleName.EndsWith(LoadingIconSuffix))
         {
             return AssetType.LoadingIcon;
         }
+        // Any other bundle of a game is a resource bundle; GetGameBundles relies on this.
         return AssetType.GameItem;
     }
 }
